An EXEC statement can name the same procedure argument twice, for example `EXEC p @id = 1, @id = 2`. The same happens when one column is written with "@" and another without it, since the leading "@" is stripped. Today each column still turns into its own parameter, so the collection ends up with two parameters of one name. Which value reaches the procedure is then left to whatever the later steps do with them. Such a statement should fail clearly, with a CommandException that names the repeated argument. It should not run with an ambiguous binding.

The method walks the columns of the EXEC statement and builds one QueryParameter per column. The name is the column name with a single leading "@" removed. The value comes either from a bound parameter looked up through ColumnProvider.u or from the column's evaluated literal. Every parameter goes into a fresh QueryParameterCollection, which then replaces this.w before base.Eo runs. Nothing in the loop compares a new name with the names already collected. So two columns that reduce to the same string both land in the collection.

Two spellings get there. The plain one is a repeated argument: `@id = 1, @id = 2` yields two parameters named "id" with values 1 and 2. The subtler one comes from the stripping itself. "@id" and "id" are different column names, but they produce the same parameter name, so the statement looks harmless and the collision appears only after normalisation. The collision is a property of the names this method produces, so this method is the place to catch it. base.Eo renames and validates the collection, but it probably has no reason to expect the EXEC path to hand it duplicates, and I should not depend on it.

The fix is to remember every normalised name in a set while looping. When a name is already present, throw through ErrorFactory2.Create with the same "CommandException" kind the unbound-parameter error uses, and pass the stripped name as the single format argument. The check belongs right after the "@" is removed, so that "@id" and "id" compare equal. It also belongs before the bound-parameter lookup. That way a repeated argument is reported as a repeat even when its second occurrence would also fail to bind. This changes which error wins in that one combined case. I think that order is more useful, because the duplicate is the actual mistake in the statement.

I could instead check for duplicates at the end, by scanning the finished collection. That needs an API on QueryParameterCollection that I would rather not assume, and it would report the problem after evaluating values that are thrown away anyway. A HashSet from System.Collections.Generic is the simplest tool. That namespace is not imported yet, so the import is part of the work. StringComparer is already available through the existing System import.

Case sensitivity needs a deliberate choice. Under a case-insensitive database, "@Id" and "@id" would be the same argument. But this provider speaks to an OData service, where names are probably case-sensitive, and two names differing only in case may be legitimate there. Ordinal comparison only rejects names that are exactly equal after stripping, so it cannot turn away any call whose argument names are actually distinct. A looser rule could break calls that work today, so I use StringComparer.Ordinal.

Examples. `EXEC p @a = 1, @b = 2`: the names "a" and "b" are added, no exception is thrown, and the collection holds a=1 and b=2 exactly as before. `EXEC p @id = 1, @id = 2`: today both parameters named "id" go into the collection. With the check, the second column fails `names.Add("id")` and the method throws CommandException "Duplicate parameter: id." before this.w is replaced. `EXEC p @id = ?, id = 5` where the bound parameter exists: today two "id" parameters are built. Now the second column is rejected in the same way.

Edge cases. Only one leading "@" is stripped, so "@@x" becomes "@x", and that differs from "x" under ordinal comparison. I leave it that way because the stripping rule itself is unchanged. Columns whose names were already distinct see no difference at all: same values, same preferred date formats, same order in the collection. The unbound-parameter error keeps its text and still reports the column name. The exception is thrown before this.w is assigned, so a failed statement leaves the previously bound parameters in place rather than a half-built collection.

The header comment should state that colliding names are rejected. The comment before the assignment to this.w can then say that base.Eo receives distinct names, which becomes true once the check exists. No other part of the method needs to change.

A test should run an EXEC with a literally repeated argument and assert a CommandException whose message is "Duplicate parameter: id.". A second test should use "@id" and "id" together to cover the collision that stripping creates. A third should use names differing only in case, "@Id" and "@id", and check that both still become parameters. One more test should cover a repeated name whose second occurrence is an unbound value parameter, confirming that the duplicate error is the one raised.

@@ -2,13 +2,16 @@
  * Turns the columns of an EXEC statement into a new parameter collection before the base
  * stored-procedure preparation runs. Each column becomes one parameter named after the column
  * without a leading "@", valued from a bound parameter or from the column's evaluated literal, and
- * carrying the configured preferred date formats. The new collection replaces the bound
- * parameters, so base.Eo renames and validates these names.
+ * carrying the configured preferred date formats. Two columns that resolve to the same name
+ * (for example "@id" twice, or "@id" and "id") are rejected with a CommandException instead of
+ * producing two parameters of that name. The new collection replaces the bound parameters, so
+ * base.Eo renames and validates these names.
  */
 namespace ODataProvider
 {
     using EvdeFen.Sql;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class ExecProcedureCommand : StoredProcedureCommand
     {
@@ -25,6 +28,9 @@
         {
             this.Z();
             QueryParameterCollection parameters = new QueryParameterCollection();
+            // Names as they are after the leading "@" is removed. Compared ordinally, so only
+            // exactly equal names count as a repeat and names differing in case stay allowed.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (SqlColumn current in this.t.GetExec().GetColumns())
             {
                 object value;
@@ -32,6 +38,13 @@
                 if (columnName.StartsWith("@"))
                 {
                     columnName = TextHelper.Substring(columnName, 1);
+                }
+                // Checked before binding, so a repeated argument is reported as such even when
+                // its value parameter would not bind either.
+                if (!names.Add(columnName))
+                {
+                    object[] duplicateArgs = new object[] { columnName };
+                    throw ErrorFactory2.Create("CommandException", "Duplicate parameter: {0}.", duplicateArgs);
                 }
                 if (current.IsValueParameter())
                 {
@@ -74,7 +87,7 @@
                 parameters.Add(parameter2);
             }
             // Has to be assigned before base.Eo, which reads these parameters for numeric renaming
-            // and validation.
+            // and validation. Every name in the collection is distinct at this point.
             this.w = parameters;
             base.Eo();
         }
